The page repeats the same logic in several places. Four handlers each build a quote service client, hook up the completion handler and start a request. Load and save each build the refresh timer their own way, and only save stops the old one first. The binding converter holds a full second copy of the three change gradients and their thresholds. Any fix to one copy has to be repeated in every other, and the copies can quietly drift apart. Please consolidate so that each behaviour is defined once. Colours, thresholds and refresh behaviour should stay as they are. Setting up the refresh interval should always replace any timer that is already running, never add a second one.

The page does three things over and over. Starting a quote request always means the same steps: check that _symbolList is neither null nor empty, construct a StockServiceClient, attach stockproxy_GetStockDataCompleted to GetStockDataCompleted, then call GetStockDataAsync(_symbolList). Those lines appear in MainPage_Loaded, sltimer_Tick, btnSave_Click and Update_Grid. Setting up the refresh timer appears twice, in MainPage_Loaded and btnSave_Click: parse _duration with int.TryParse, build a DispatcherTimer with that many seconds, hook sltimer_Tick and start it. The gradient choice lives in GetBrush and again, line for line, in Converter.Convert.

The duplication is not cosmetic, because the copies have already begun to differ. The save path stops an existing sltimer before creating a new one. The load path does not; it simply overwrites the field. If the load path ever ran with a timer already present, the old timer would keep ticking with nothing left to stop it. The gradient copies still agree, but a change to one colour stop or to the rounding threshold in GetBrush would leave bound views colouring the same value differently from the single view. The header comment on Converter even promises "the same thresholds and gradients as GetBrush", a promise that only holds as long as someone keeps both copies in step by hand.

For the requests, I plan a private RequestQuotes method on MainPage. It carries exactly the existing guard and the three client lines. The null-or-empty check on _symbolList moves inside it, so every caller still gets "no symbols, no request" without repeating the condition. MainPage_Loaded keeps its comment about the view staying empty until a save and then calls RequestQuotes. btnSave_Click calls it at the same point where it used to start its own client, right after ViewChangeHandler.

sltimer_Tick also checks _duration for null or empty before requesting. That extra condition belongs to the tick and not to the request. So the tick keeps its own check on _duration and calls RequestQuotes inside it. A tick with an empty duration or an empty symbol list still does nothing, and the timer keeps running, as its doc comment says.

Update_Grid is the one caller that wraps the request in a try with a catch for CommunicationException and shows the message in a MessageBox. I keep that wrapper exactly where it is and put only the RequestQuotes call inside it. A CommunicationException that the client constructor or GetStockDataAsync throws synchronously therefore still reaches that catch. The other three callers never had such a wrapper, so they do not get one now. Update_Grid's early return outside Multi view is untouched.

For the timer, I plan a private RestartTimer. It first stops sltimer if it is not null, then parses _duration. If the parse succeeds, it builds and starts a new DispatcherTimer with Interval = new TimeSpan(0, 0, 0, seconds) and the same sltimer_Tick handler. I take the save path's version as the model, not the load path's. Stopping first is the behaviour the save path documents: it keeps the old timer from issuing requests alongside the new one.

During a normal first load sltimer is still null, so the stop step does nothing and the load path behaves exactly as before. The only difference shows if the page's Loaded event fires a second time. The second setup then stops the first timer instead of leaving two running. That is the outcome the task asks for, and I doubt anything relies on the doubled timer.

Everything about a non-numeric duration stays as it is. With "abc", int.TryParse fails and no new timer is created. In the save path the old timer has already been stopped, so no timer runs afterwards; the comment that said so moves next to the RestartTimer call in btnSave_Click. Two concrete inputs show the behaviour is unchanged. With _duration "30", both the current load code and RestartTimer give a 30-second interval and a running timer. With "abc" after a save, both leave sltimer pointing at a stopped timer, and nothing ticks.

I did consider passing the seconds or the symbol text as parameters. Every current caller works from the _symbolList and _duration fields, though, and updateControls and btnSave_Click fill those fields before anything else runs. Reading the fields directly keeps the helpers as close as possible to the code they replace.

For the brushes, the fix is to keep GetBrush as the single definition and have Converter.Convert call it. GetBrush touches no instance state: it only parses the string, rounds, and builds a RadialGradientBrush. That means it can become internal static without any change to its body. Converter lives in the same assembly and namespace, so it can call MainPage.GetBrush, and PaintSingleView's instance call to GetBrush still compiles against a static method.

I prefer this to moving the gradients into a new helper class. That would touch more code for no gain, and GetBrush is already the copy the rest of the page uses. The doc comment on GetBrush gains a mention that the converter uses it too, and the Converter header says it hands the value to GetBrush rather than mirroring it.

The converter's edge behaviour has to survive, and it does, because GetBrush already performs the same steps. Convert keeps the (string)value cast, so a non-string value still throws InvalidCastException before any parsing. A null string still reaches Convert.ToDecimal with the invariant culture and comes back as 0, which gives the middle gradient. "N/A" is still treated as zero. Any other text that is not a number still makes ToDecimal throw a FormatException. I fold the two comments that described these cases into the one above the cast, since the code they described now lives in GetBrush. The two examples from GetBrush's own comment come out the same either way. "-0.002" rounds to -0.002, is below zero and gets the first gradient. "-0.0004" rounds to 0 and gets the middle one, whether the value arrives through the single view or a binding.

Nothing about the stored settings, the service contract or public names changes. MainPage keeps its public constructor, which the app startup code calls. sltimer_Tick keeps its name and signature. Converter keeps its public Convert and ConvertBack. The new helpers are private, and GetBrush only becomes wider, from private to internal.

A test should pin down a few things. First, Converter.Convert and MainPage.GetBrush give brushes with identical gradient stops for "-0.002", "0", "N/A" and a positive value such as "1.25". Second, Convert still throws for non-numeric text and for a non-string value. Third, for the timer, saving twice with "30" and then "10" leaves exactly one running timer with a 10-second interval. Fourth, saving with "abc" leaves none running. Fifth, a tick with an empty symbol list issues no request.

@@ -76,41 +76,64 @@
             updateControls();
             ViewChangeHandler();
             // With no saved symbols nothing is requested, and the view stays empty until a save.
+            RequestQuotes();
+            RestartTimer();
+        }
+
+        /// <summary>
+        /// Toggles the three panels from _viewtype; any other value leaves their visibility as it
+        /// was.
+        /// </summary>
+        private void ViewChangeHandler()
+        {
+            if (_viewtype == "Multi")
+            {
+                dgStocker.Visibility = Visibility.Collapsed;
+                grdsingle.Visibility = Visibility.Collapsed;
+                lstStockMulti.Visibility = Visibility.Visible;
+            }
+            else if (_viewtype == "Single")
+            {
+                grdsingle.Visibility = Visibility.Visible;
+                dgStocker.Visibility = Visibility.Collapsed;
+                lstStockMulti.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Issues one asynchronous quote request for _symbolList; the result arrives in
+        /// stockproxy_GetStockDataCompleted. With a null or empty symbol list nothing is requested.
+        /// </summary>
+        private void RequestQuotes()
+        {
             if (_symbolList != string.Empty && _symbolList != null)
             {
                 StockServiceClient stockproxy = new StockServiceClient();
                 stockproxy.GetStockDataCompleted += new EventHandler<GetStockDataCompletedEventArgs>(stockproxy_GetStockDataCompleted);
                 stockproxy.GetStockDataAsync(_symbolList);
             }
+        }
+
+        /// <summary>
+        /// Stops any running refresh timer and, if _duration parses as a whole number, starts a
+        /// new one with that many seconds. A non-numeric value leaves no timer running.
+        /// </summary>
+        private void RestartTimer()
+        {
+            // Stopping the old timer first keeps it from issuing requests alongside the new one.
+            if (sltimer != null)
+            {
+                sltimer.Stop();
+            }
             int seconds;
             if (int.TryParse(_duration, out seconds))
             {
                 sltimer = new DispatcherTimer();
                 // The stored text is taken as whole seconds, for example "30" gives a 30 second
-                // refresh. A non-numeric value starts no timer.
+                // refresh.
                 sltimer.Interval = new TimeSpan(0, 0, 0, seconds);
                 sltimer.Tick += new EventHandler(sltimer_Tick);
                 sltimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Toggles the three panels from _viewtype; any other value leaves their visibility as it
-        /// was.
-        /// </summary>
-        private void ViewChangeHandler()
-        {
-            if (_viewtype == "Multi")
-            {
-                dgStocker.Visibility = Visibility.Collapsed;
-                grdsingle.Visibility = Visibility.Collapsed;
-                lstStockMulti.Visibility = Visibility.Visible;
-            }
-            else if (_viewtype == "Single")
-            {
-                grdsingle.Visibility = Visibility.Visible;
-                dgStocker.Visibility = Visibility.Collapsed;
-                lstStockMulti.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -122,11 +145,9 @@
         /// </summary>
         private void sltimer_Tick(object sender, EventArgs e)
         {
-            if (_duration != null && _duration != string.Empty && _symbolList != string.Empty &&_symbolList !=null)
-            {
-                StockServiceClient stockproxy = new StockServiceClient();
-                stockproxy.GetStockDataCompleted += new EventHandler<GetStockDataCompletedEventArgs>(stockproxy_GetStockDataCompleted);
-                stockproxy.GetStockDataAsync(_symbolList);
+            if (_duration != null && _duration != string.Empty)
+            {
+                RequestQuotes();
             }
         }
 
@@ -236,26 +257,9 @@
                 _viewtype = "Multi";
             }
             ViewChangeHandler();
-            if (_symbolList != string.Empty && _symbolList != null)
-            {
-                StockServiceClient stockproxy = new StockServiceClient();
-                stockproxy.GetStockDataCompleted += new EventHandler<GetStockDataCompletedEventArgs>(stockproxy_GetStockDataCompleted);
-                stockproxy.GetStockDataAsync(_symbolList);
-            }
-            // Stopping the old timer first keeps it from issuing requests alongside the new one.
+            RequestQuotes();
             // If the new duration is not a number, no timer runs after this.
-            if (sltimer != null)
-            {
-                sltimer.Stop();
-            }
-            int seconds;
-            if (int.TryParse(_duration, out seconds))
-            {
-                sltimer = new DispatcherTimer();
-                sltimer.Interval = new TimeSpan(0, 0, 0, seconds);
-                sltimer.Tick += new EventHandler(sltimer_Tick);
-                sltimer.Start();
-            }
+            RestartTimer();
             expander1.IsExpanded = false;
         }
         /// <summary>
@@ -271,12 +275,7 @@
             }
             try
             {
-                if (_symbolList != string.Empty && _symbolList != null)
-                {
-                    StockServiceClient stockproxy = new StockServiceClient();
-                    stockproxy.GetStockDataCompleted += new EventHandler<GetStockDataCompletedEventArgs>(stockproxy_GetStockDataCompleted);
-                    stockproxy.GetStockDataAsync(_symbolList);
-                }
+                RequestQuotes();
             }
             catch (CommunicationException ex)
             {
@@ -371,9 +370,9 @@
 
         /// <summary>
         /// Picks one of three radial gradients from the sign of a change value, for the change
-        /// badge in Single view; "N/A" counts as zero.
-        /// </summary>
-        private RadialGradientBrush GetBrush(string chngeval)
+        /// badge in Single view and for bound views through Converter; "N/A" counts as zero.
+        /// </summary>
+        internal static RadialGradientBrush GetBrush(string chngeval)
         {
             decimal chval;
             if (string.Equals(chngeval, "N/A"))
@@ -483,7 +482,7 @@
         }
     }
     /// <summary>
-    /// Binding converter with the same thresholds and gradients as GetBrush, so bound views color a
+    /// Binding converter that hands the change value to MainPage.GetBrush, so bound views color a
     /// change value the same way the single view does.
     /// </summary>
     public class Converter : System.Windows.Data.IValueConverter
@@ -491,57 +490,10 @@
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The cast requires a string; a null value passes through Convert.ToDecimal as 0 and
-            // so gets the unchanged gradient.
+            // so gets the unchanged gradient. Text other than "N/A" that is not a number makes
+            // ToDecimal throw a FormatException.
             string chngeval = (string)value;
-            decimal chval;
-            if (string.Equals(chngeval, "N/A"))
-            {
-                chval = 0;
-            }
-            else
-            {
-                // Text other than "N/A" that is not a number makes ToDecimal throw a
-                // FormatException.
-                chval = System.Convert.ToDecimal(chngeval, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            RadialGradientBrush rgb = null;
-            if (Math.Round(chval, 3) < 0)
-            {
-                rgb = new RadialGradientBrush();
-                rgb.GradientOrigin = new Point(.258, .253);
-                rgb.GradientStops.Add(new GradientStop { Offset = .209, Color = Color.FromArgb(255, 255, 173, 173) });
-                rgb.GradientStops.Add(new GradientStop { Offset = 1, Color = Color.FromArgb(255, 103, 12, 47) });
-                rgb.GradientStops.Add(new GradientStop { Offset = .048, Color = Colors.White });
-                rgb.GradientStops.Add(new GradientStop { Offset = .522, Color = Color.FromArgb(255, 231, 140, 150) });
-                rgb.GradientStops.Add(new GradientStop { Offset = .391, Color = Color.FromArgb(255, 238, 156, 164) });
-                rgb.GradientStops.Add(new GradientStop { Offset = .73, Color = Color.FromArgb(255, 200, 96, 121) });
-                rgb.GradientStops.Add(new GradientStop { Offset = .9, Color = Color.FromArgb(255, 166, 48, 89) });
-            }
-            else if (Math.Round(chval, 3) == 0)
-            {
-                rgb = new RadialGradientBrush();
-                rgb.GradientOrigin = new Point(.258, .253);
-                rgb.GradientStops.Add(new GradientStop { Offset = .209, Color = Color.FromArgb(255, 95, 132, 153) });
-                rgb.GradientStops.Add(new GradientStop { Offset = 1, Color = Color.FromArgb(255, 4, 37, 110) });
-                rgb.GradientStops.Add(new GradientStop { Offset = .048, Color = Colors.White });
-                rgb.GradientStops.Add(new GradientStop { Offset = .522, Color = Color.FromArgb(255, 33, 112, 155) });
-                rgb.GradientStops.Add(new GradientStop { Offset = .391, Color = Color.FromArgb(255, 15, 103, 151) });
-                rgb.GradientStops.Add(new GradientStop { Offset = .73, Color = Color.FromArgb(255, 08, 69, 131) });
-                rgb.GradientStops.Add(new GradientStop { Offset = .9, Color = Color.FromArgb(255, 05, 54, 104) });
-            }
-            else
-            {
-                rgb = new RadialGradientBrush();
-                rgb.GradientOrigin = new Point(.258, .253);
-                rgb.GradientStops.Add(new GradientStop { Offset = .209, Color = Color.FromArgb(255, 123, 163, 114) });
-                rgb.GradientStops.Add(new GradientStop { Offset = 1, Color = Color.FromArgb(255, 38, 81, 30) });
-                rgb.GradientStops.Add(new GradientStop { Offset = .048, Color = Colors.White });
-                rgb.GradientStops.Add(new GradientStop { Offset = .522, Color = Color.FromArgb(255, 87, 167, 71) });
-                rgb.GradientStops.Add(new GradientStop { Offset = .391, Color = Color.FromArgb(255, 09, 167, 27) });
-                rgb.GradientStops.Add(new GradientStop { Offset = .73, Color = Color.FromArgb(255, 09, 124, 22) });
-                rgb.GradientStops.Add(new GradientStop { Offset = .9, Color = Color.FromArgb(255, 04, 112, 16) });
-            }
-            return rgb;
+            return MainPage.GetBrush(chngeval);
         }
         /// <summary>
         /// Conversion runs one way only; a binding that writes back would throw here.
